Refreshing the game library can take a long time on large folders or slow drives. It walks every folder and reads the header of each new or changed image. Today the refresh gives no sign of how far it has got and cannot be stopped once started, so the app can only show an open-ended spinner. The refresh should be able to report how many files it has checked out of how many, and which one it is on. It should also be cancellable. A cancelled refresh must leave the stored library exactly as it was.

Refresh does all its work in one call and reports nothing until it returns. It loads the saved folders and single files and snapshots the existing rows into `cached`. It then iterates `FindFiles(folders, singles)`, and for each path it either reuses the cached row or calls `XisoReader.Read`. After the loop it reconciles vanished files and finally calls `Save` followed by `Load`. The library view model runs `_library.Refresh()` inside `Task.Run`, so the UI thread stays free. But there is nothing to show except an indeterminate wait, and nothing lets the user back out of a refresh over a huge folder or a slow network share.

The two things missing are progress and cancellation, and both belong to Refresh itself. Refresh is the one place that knows the file list, the current file and the point after which writing begins. I will give Refresh two optional parameters: an `IProgress<RefreshProgress>?` and a `CancellationToken`, both defaulting to "none". Every existing call, `library.Refresh()` in the tests and `_library.Refresh()` in the view model, keeps compiling and gets the same list back. A new caller can pass a `Progress<T>` and a token from a cancel button.

The progress payload is a small record next to `LibraryGame`. It carries three things: how many files have been checked so far, the total, and the path about to be looked at. That is enough for a determinate progress bar and a status line. The path is nullable. The report that closes the walk has no current file, and I would rather say that with null than with a sentinel string.

A total only exists if the file list is known before the first read. Today `FindFiles` returns a lazy `IEnumerable<string>` built from `SelectMany`, `Concat` and `Distinct`. Each folder's walk is already materialised by the `ToList` in `FindInFolder`, but the combined sequence is only pulled as the loop runs. I will make `FindFiles` return a `List<string>` by adding `.ToList()` at the end. The order is the same as before, because `Distinct` keeps first occurrences in sequence order and materialising does not reorder anything. The only behavioural shift is that all folder walking now finishes before the first header is read.

That shift is harmless. A file that disappears between the search and the read already lands in the existing `catch (Exception ex) when (IsBrokenFile(ex))`, because `new FileInfo(path).Length` on a vanished file throws `FileNotFoundException`, which is an `IOException`. In that branch a cached game keeps its row as present and a new file is left out. The reconciliation pass then sees the row in `games` and leaves it alone. That matches what happened when the walk and the reads were interleaved.

For cancellation I need to choose where it is honoured. There are three natural points. The first is inside the folder walk, since `Directory.EnumerateFiles` over a deep tree can take a long time by itself. The second is at the top of each loop iteration, before a file is opened. The third is once more just before `Save`. I do not try to interrupt `XisoReader.Read` mid-file. It takes no token, and a single header read is short compared with the whole refresh. So a cancel requested during a read takes effect at the next iteration.

The check before `Save` is the important one for the guarantee in the task. Nothing touches the database until `Save`. `Load()` at the start only reads, and the loop only fills dictionaries in memory. So an `OperationCanceledException` thrown anywhere before `Save` leaves the Games table exactly as it was. Past that check I let the refresh run to the end. `Save` wraps its delete and insert in a transaction, but cancelling between `Save` and the final `Load` would throw away a result that is already committed, for no benefit.

Inside `FindInFolder` the current one-liner, `Directory.Exists(folder) ? Directory.EnumerateFiles(...).Where(IsGameFile).ToList() : []`, gives me nowhere to put a check per entry. I will turn it into an explicit loop over `EnumerateFiles` that calls `ThrowIfCancellationRequested` on each entry and adds the game files to a list. The `catch (IOException)` stays as it is. `OperationCanceledException` is not an `IOException`, so a cancel is not swallowed into an empty folder list, and it propagates out of `FindFiles` and Refresh. The comment that credits `ToList` with keeping the walk inside the try becomes false once `ToList` is gone, so I will reword it to say the loop does that job.

The checks in the Refresh loop sit before the `try`, not inside it. That placement is not strictly needed, since `IsBrokenFile` does not match `OperationCanceledException`. But keeping the check outside the try makes it obvious that a cancel is never mistaken for a broken file and never turns into "keep the old row".

The order of reports is simple. Each iteration reports `(checkedCount, files.Count, path)` before looking at the file, then increments the count. After the loop there is one last report of `(files.Count, files.Count, null)`, so a bar can reach its end even when the last file was skipped quickly from the cache. Take a folder with three images, a.iso, b.iso and c.iso. The present lines give the caller nothing until Refresh returns. The new lines report (0, 3, a.iso), (1, 3, b.iso), (2, 3, c.iso) and then (3, 3, null), and return the same sorted list as today. With an empty library the only report is (0, 0, null).

For the cancel case, take a library with rows for a.iso and b.iso, and a token that is cancelled after the first report. Under the present code there is no token, so the refresh runs to completion and rewrites the table. Under the new code the check at the top of the second iteration throws `OperationCanceledException`. `Save` is never reached, and a following `Load()` returns the same two rows, with their old `IsMissing` and `AddedAt` values. A token that is already cancelled throws during the folder search or at the top of the first iteration, before any report at all.

I considered returning a summary of what changed instead, such as added, missing and moved counts. That would need a different return type or an out parameter, and the callers depend on getting `List<LibraryGame>` back. It also does nothing for a refresh that is still running. I also considered adding progress to `AddFiles`. It only reads the handful of files a user picks, and each accepted path is committed to the path store as it goes, so "cancel leaves nothing changed" could not honestly hold there. I am keeping the change to Refresh.

The header comment at the top of the file describes what Refresh does, and it gains a sentence saying Refresh can report progress and be cancelled between files without writing anything. The summary on `FindFiles` gains a note that the list is collected in full so its size is known. The Refresh doc comment describes both parameters and when the exception can be thrown.

Tests should pin down four things. The reports from a small folder come out in order with the right counts, ending with a report whose path is null and whose checked count equals the total. A refresh with an already cancelled token throws `OperationCanceledException`, and the rows from an earlier refresh are still there afterwards. Cancelling from inside the progress callback after the first file stops the refresh and writes nothing. And a plain `Refresh()` with no arguments still returns the same titles in the same order as before.

@@ -3,8 +3,9 @@
  * table. Refresh walks the files on disk and reuses a cached row when size and timestamp match,
  * reading the file otherwise. It then decides what happens to rows whose file is gone: drop them,
  * mark them missing, or hand their AddedAt to a new copy. Finally it replaces the whole table and
- * reloads it sorted by title. AddFiles and Remove only change the stored path lists and rows; game
- * entries are rebuilt by the next Refresh.
+ * reloads it sorted by title. Refresh can report how far it has got and be cancelled during the
+ * search or between files; a cancelled refresh writes nothing. AddFiles and Remove only change the
+ * stored path lists and rows; game entries are rebuilt by the next Refresh.
  */
 namespace XemuManager.Core.LibraryManager;
 
@@ -13,6 +14,13 @@
 /// refresh can tell whether the cached entry still matches the file without reading it again.
 /// </summary>
 public record LibraryGame(XboxMetaData Metadata, long FileSize, long ModifiedAt, bool IsMissing = false, long AddedAt = 0);
+
+/// <summary>
+/// How far a <see cref="GameLibrary.Refresh"/> has got: <paramref name="Checked"/> of
+/// <paramref name="Total"/> files looked at so far, and <paramref name="CurrentPath"/>, the file
+/// about to be looked at, or null once every file has been.
+/// </summary>
+public record RefreshProgress(int Checked, int Total, string? CurrentPath);
 
 /// <summary>
 /// The game library: what's in the folders the player added, persisted the same way
@@ -75,8 +83,17 @@
     /// pointing at the copy that's actually there: the same file at the same path, size and
     /// timestamp as before won't be read again — its entry comes out of the cache — while a
     /// file that's new or changed gets the full read.
-    /// </summary>
-    public List<LibraryGame> Refresh()
+    /// <para>
+    /// When <paramref name="progress"/> is given it hears of each file just before that file is
+    /// looked at, with how many came before it and how many there are in all, and once more, with
+    /// no current file, when every file has been looked at. Cancelling
+    /// <paramref name="cancellationToken"/> stops the refresh during the folder search or between
+    /// files with an <see cref="OperationCanceledException"/>; a file already being read is
+    /// finished first. Nothing is written until the very end, so a cancelled refresh leaves the
+    /// stored library as it was.
+    /// </para>
+    /// </summary>
+    public List<LibraryGame> Refresh(IProgress<RefreshProgress>? progress = null, CancellationToken cancellationToken = default)
     {
         var folders = PathStore.Folders(database).Load();
         var singles = PathStore.Files(database).Load();
@@ -84,8 +101,15 @@
         // the comparer used for games.
         var cached = Load().ToDictionary(g => g.Metadata.FilePath, StringComparer.OrdinalIgnoreCase);
         var games = new Dictionary<string, LibraryGame>(StringComparer.OrdinalIgnoreCase);
-        foreach (var path in FindFiles(folders, singles))
-        {
+        // The whole search runs before any file is read, so the total is known when the first
+        // file is reported.
+        var files = FindFiles(folders, singles, cancellationToken);
+        var checkedCount = 0;
+        foreach (var path in files)
+        {
+            // Outside the try below, so a cancel is never taken for a broken file.
+            cancellationToken.ThrowIfCancellationRequested();
+            progress?.Report(new RefreshProgress(checkedCount++, files.Count, path));
             cached.TryGetValue(path, out var game);
             try
             {
@@ -110,6 +134,9 @@
             }
         }
 
+        // Every file has been looked at; a last report lets a progress bar reach its end.
+        progress?.Report(new RefreshProgress(files.Count, files.Count, null));
+
         // New paths only; these are the candidates for a moved copy of a game whose old file
         // vanished.
         var added = games.Values.Where(g => !cached.ContainsKey(g.Metadata.FilePath)).ToList();
@@ -132,6 +159,10 @@
                 games[game.Metadata.FilePath] = game with { IsMissing = true };
         }
 
+        // The last point where a cancel is honoured, so nothing has been written yet; past here the
+        // rows are replaced in one transaction and the refresh runs to the end.
+        cancellationToken.ThrowIfCancellationRequested();
+
         // Save replaces every row, and Load then reads them back so the result comes sorted by
         // title.
         Save(games.Values);
@@ -171,20 +202,30 @@
 
     /// <summary>
     /// Every image under the folders that exist, plus the files added one at a
-    /// time that still exist — a folder and a file naming the same path show up once.
-    /// </summary>
-    private static IEnumerable<string> FindFiles(List<string> folders, List<string> singles) =>
-        folders.SelectMany(FindInFolder)
+    /// time that still exist — a folder and a file naming the same path show up once. The
+    /// list is collected in full, so its size is known before any file is read.
+    /// </summary>
+    private static List<string> FindFiles(List<string> folders, List<string> singles, CancellationToken cancellationToken) =>
+        folders.SelectMany(folder => FindInFolder(folder, cancellationToken))
             .Concat(singles.Where(File.Exists).Where(IsGameFile))
-            .Distinct(StringComparer.OrdinalIgnoreCase);
-
-    private static List<string> FindInFolder(string folder)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+    private static List<string> FindInFolder(string folder, CancellationToken cancellationToken)
     {
         try
         {
-            // ToList runs the whole walk inside the try, so an IOException raised mid-walk, such
-            // as the folder disappearing, yields an empty list for that folder.
-            return Directory.Exists(folder) ? Directory.EnumerateFiles(folder, "*", Recursive).Where(IsGameFile).ToList() : [];
+            if (!Directory.Exists(folder)) { return []; }
+            // The loop runs the whole walk inside the try, so an IOException raised mid-walk, such
+            // as the folder disappearing, yields an empty list for that folder. A cancel is not an
+            // IOException and leaves the walk instead.
+            var found = new List<string>();
+            foreach (var file in Directory.EnumerateFiles(folder, "*", Recursive))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                if (IsGameFile(file)) { found.Add(file); }
+            }
+            return found;
         }
         catch (IOException) { return []; }
     }
